The character preview on the creation screen stops dead the moment a drag ends, however fast it was being turned. Each frame can only turn it a few degrees, so bringing the back of the model round takes a long or repeated drag. We would like an optional setting, adjustable per screen, that lets the preview carry on turning after release and slow smoothly to a stop. Taking hold of it again should stop it, and a newly shown model should not inherit the old one's motion. Screens that leave the setting alone must behave as they do today.

Today the preview turns only while isDragging is true, which needs the left button down and hasMouseOver set. In that state Update works out deltaX from the mouse movement, clamps it to 8 degrees either way and adds it to the y angle. When the drag ends, the other branch merely makes lastPosition follow the mouse. Nothing remembers how fast the model was moving, so there is nothing to carry on with after release.

The missing piece is a speed that outlives the drag. I keep it as spinSpeed, in degrees per second rather than degrees per frame, because the frame that consumes it may be longer or shorter than the frames that produced it. The speed is measured from deltaX after its clamp, so the coast continues the turn the player actually saw, not a mouse jump the clamp had already cut down. The direction comes along with the sign, so a leftward drag keeps turning the same way.

A single frame is a poor measure, since a mouse can easily report no movement in one frame of a quick flick. I therefore blend each frame's speed half and half with the running value. That still respects someone who stops moving before letting go: every still frame halves spinSpeed, so after a short pause only a negligible drift is left. Dividing by Time.deltaTime needs care when time is stopped, so the measurement is skipped when it is zero. The drag itself still turns the model in that case.

On a fast machine, 8 degrees per frame amounts to a very high speed per second, so the measured value is limited to 360 degrees per second through MaxCoastSpeed. The option is one public float, coastTime: the seconds a coast at that top speed takes to die out. It defaults to 0, which means no coasting, and a negative value is treated the same way. I considered exposing a deceleration instead, but there zero would naturally read as spinning forever, which is an awkward value for off. Slower releases stop proportionally sooner, because the braking rate is the same for all of them.

Take a frame of 0.02 seconds, a model at 40 degrees, and a new drag whose first frame moves the mouse from x 400 to 395. Both the present and the new lines give a deltaX of 5 and an angle of 45. If the button is up in the next frame, the present lines leave the model at 45. With coastTime at 1, the measured speed is 250, blended from zero to 125, so the next frame adds 2.5 degrees and gives 47.5, and the speed drops by 7.2 to 117.8. With coastTime at 0 the angle stays at 45, as now.

Taking hold of a coasting model has to stop it, and a quick click must not release it again with leftover speed. Because of the blending, an old speed would otherwise leak into the new drag. Update therefore compares isDragging with its previous value and clears spinSpeed when a drag begins. A drag also ends when hasMouseOver goes false with the button still held; the model then coasts just as it does after a release, which seems the natural reading.

The Representation child is looked up every frame because it can be replaced or removed. A coast belongs to the model that was flung, so when the lookup returns something different from last frame the speed is cleared. That covers removal too, since a model that appears after a missing child counts as different. Disabling the component clears the speed as well; otherwise a screen closed in mid coast would resume turning when it is opened again.

Dragging and coasting need the same rotation arithmetic, including dropping x and z tilt and the modulo, so I move that expression into Turn and call it from both. Coast returns before calling Turn when spinSpeed is zero. Without that, an idle preview would have its rotation rewritten every frame and lose any tilt without anyone touching it.

A test should pin the default first: with coastTime at 0, the angle after release equals the angle at the last drag frame. With a positive value, the angle should keep moving the same way in shrinking steps and then hold still. Further cases are a click during a coast, which must leave the model at rest, a swapped Representation, which must not move by itself, and a disable followed by an enable. Since the steps depend on Time.deltaTime, those checks probably need play mode with a fixed frame time.

@@ -2,8 +2,18 @@
 
 public class NGuiCharacterCreationControl : MonoBehaviour 
 {
+    // Fastest coast, in degrees per second.
+    private const float MaxCoastSpeed = 360.0f;
+
     public Transform previewBase;
+
+    // Seconds a coast at full speed takes to die out after a drag. 0 stops the preview at once.
+    public float coastTime = 0.0f;
+
     private Transform rotatingObject;
+
+    // Degrees per second, measured while dragging and used up while coasting.
+    private float spinSpeed = 0.0f;
 
     private UICamera myUIRef;
 
@@ -26,7 +36,14 @@
     {
         // Looked up every frame, so a replaced or removed Representation is picked up. When it is
         // absent nothing rotates.
-        rotatingObject = previewBase.FindChild("Representation");
+        Transform representation = previewBase.FindChild("Representation");
+
+        // A coast belongs to the model that was dragged, not to its replacement.
+        if (representation != rotatingObject)
+        {
+            spinSpeed = 0.0f;
+        }
+        rotatingObject = representation;
 
         if (rotatingObject == null)
         {
@@ -36,7 +53,14 @@
             return;
         }
 
+        bool wasDragging = isDragging;
         isDragging = (myUIRef.GetMouseButton(UICamera.MouseButton.LeftButton) && hasMouseOver);
+
+        // Taking hold of a coasting preview stops it.
+        if (isDragging && !wasDragging)
+        {
+            spinSpeed = 0.0f;
+        }
 
         Vector2 mousePos = myUIRef.GetMousePosition();
         Vector3 currentPos = new Vector3(mousePos.x, mousePos.y);
@@ -46,6 +70,7 @@
         if (!isDragging)
         {
             lastPosition = new Vector3(currentPos.x, currentPos.y);
+            Coast();
         }
 
         if (isDragging)
@@ -55,9 +80,14 @@
             float deltaX = Mathf.Clamp((lastPosition.x - currentPos.x), -8.0f, 8.0f);
             float deltaY = Mathf.Clamp((currentPos.y - lastPosition.y), -8.0f, 8.0f);
 
-            // Rebuilt from the y angle alone, so any x or z tilt is dropped. The modulo keeps the
-            // angle under 360.
-            rotatingObject.localRotation = Quaternion.AngleAxis((rotatingObject.localRotation.eulerAngles.y + deltaX) % 360.0f, Vector3.up);
+            Turn(deltaX);
+
+            // Blended over frames, so one frame without mouse movement does not kill a flick.
+            if (Time.deltaTime > 0.0f)
+            {
+                float dragSpeed = Mathf.Clamp(deltaX / Time.deltaTime, -MaxCoastSpeed, MaxCoastSpeed);
+                spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, 0.5f);
+            }
             lastPosition = currentPos;
         }
 	}
@@ -77,6 +107,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        spinSpeed = 0.0f;
+    }
+
+    private void Turn(float degrees)
+    {
+        // Rebuilt from the y angle alone, so any x or z tilt is dropped. The modulo keeps the
+        // angle under 360.
+        rotatingObject.localRotation = Quaternion.AngleAxis((rotatingObject.localRotation.eulerAngles.y + degrees) % 360.0f, Vector3.up);
+    }
+
+    private void Coast()
+    {
+        if (coastTime <= 0.0f)
+        {
+            spinSpeed = 0.0f;
+        }
+
+        // An idle preview keeps its rotation untouched.
+        if (spinSpeed == 0.0f)
+        {
+            return;
+        }
+
+        Turn(spinSpeed * Time.deltaTime);
+        spinSpeed = Mathf.MoveTowards(spinSpeed, 0.0f, MaxCoastSpeed / coastTime * Time.deltaTime);
+    }
+
     public void OnHover(bool isOver)
     {
         hasMouseOver = isOver;
